The numeric settings are only partly checked. The history depth used by a cumulative update accepts any integer, including negative ones. The object-level `Error` is always empty, even when a retention limit is wrong, and saving bad values leaves no trace.

Please have the history depth validated along with the two retention limits, accepting 0 to 120 months. `Error` should report every current problem, and saving out-of-range settings should go ahead but leave a warning in the log. The retention ranges and their message texts must stay exactly as they are. These numbers drive document cleanup and downloads, so mistakes must be visible.

The settings object already has a validation contract: `FieldsForValidate` names the fields to check, the indexer returns a message for one field, and `Error` is meant to speak for the whole object. Only the first two do any work. `Error` is a getter-only auto-property that nothing assigns, so it is null however wrong the values are.

The second gap is `MaxHistoryDepthInMonths`. It is a plain `int` with a default of 3, and neither `FieldsForValidate` nor the indexer's switch mentions it. Asking the indexer about it falls through to the final `return null`, which reads as valid. The update command passes this number on when it runs, so a negative depth goes into a request where it cannot mean anything sensible.

The cause of both is the way the rules are written. Each retention field has its own case with two comparisons and two long messages, and each bound appears once in a condition and again in a text. The comment above the retention properties states the ranges a third time. Covering another field this way means another copy of the block, and an honest `Error` has no single list of rules to walk through.

I therefore want the rules held as data: one static array, `limits`, where each entry carries the property name, the title used in messages, an inclusive minimum and maximum, and a function that reads the value. `FieldsForValidate`, the indexer and `Error` all derive from that array, so they cannot disagree about which fields are checked or what is allowed.

The smaller alternative is a third case in the switch plus an `Error` that loops over `FieldsForValidate` and calls the indexer. It would work, but every bound would still be written twice and every field registered in two places. Validation attributes on the properties are another option. They would need reflection, and one of the retention titles contains quotation marks that are awkward in attributes, so I prefer the plain array.

The existing messages have to survive word for word, since users know them and tests probably compare them. They share one shape: the word for parameter, a quoted title, then either the "less than" ending or the "exceeds the maximum" ending with a number. I build that shape in `FieldLimit.Check` and keep the titles intact, including the inner quotes around the supplier return wording.

The comparisons need the same care. Today the retention checks are `< 1` with `>= 10`, and `< 1` with `>= 100`, while the messages speak of 9 and 99. On whole numbers, `>= 10` is the same as `> 9`, so inclusive maximums of 9 and 99 preserve the behaviour and match the number shown. With `DeleteNotPostOlderThan` at 10, the present code returns the maximum-9 message, and the new code returns the same string. At 9 both return null.

For the history depth I take 0 to 120. Zero is a deliberate concession: it may be in use as a way of asking for no history, and rejecting it could suddenly make a working installation invalid. A negative depth has no such reading. The upper bound of 120 months is ten years, a policy choice that is generous next to the default of 3 and still catches a slipped digit. With the value at -1, the indexer gives null today; afterwards it gives a message saying the parameter is less than 0.

The retention fields are `uint` and the depth is `int`, so the rule reads its value as `long`. Both types widen to it implicitly without loss, and a negative depth stays negative instead of wrapping to a huge positive number. One comparison then serves all three fields.

`Error` collects the messages in the order of the array and joins them with line breaks, or returns null when there are none. Take `DeleteNotPostOlderThan` at 0 and `MaxHistoryDepthInMonths` at 500. At present `Error` is null. Afterwards it has two lines, the first saying the retention value is less than 1 and the second that the depth exceeds 120. Keeping null for a healthy object matters because that is what readers of `Error` get now. It also stays without a setter, so it is still nothing that can be assigned or stored.

`SafeSave` is the remaining quiet spot. It goes straight to preparing the list of field names for copying and never looks at the values. I make it write a warning with the text of `Error` and then carry on. Throwing would be wrong here: callers do not expect a validation exception from a save, and refusing input belongs to whoever collects it. The warning simply means that a bad number stored by some other route can be traced.

Callers will notice that `FieldsForValidate` returns three names instead of two. The two existing names keep their places and the depth comes last, so whichever message is shown first for a retention field does not change. The settings form probably loops over these names and will begin refusing a bad depth. The `Logging` attribute on the property carries a section and a description, which suggests the user can reach the field and correct it, though that still has to be checked. Whether any code treats a non-null `Error` as a reason to stop also needs a look.

The edges of the indexer stay as they are. An unknown column name, or a null one, matches no entry and yields null, as the switch does today. The array and its helper class are private, and the change introduces no new property on the settings class, so it should not affect how the object is mapped to its table. The comments that describe two validated fields or repeat the ranges have to be reworded to stay true.

Tests should pin the four existing retention messages literally, at 0 and 10 for one field and at 0 and 100 for the other, with null at 1, 9 and 99. For the depth they should cover -1, 0, 120 and 121. A fresh object should have a null `Error`, an object with two bad values should list both in array order, and the names in `FieldsForValidate` should be asserted in sequence. One more case should show that `SafeSave` still stores an object whose `Error` is not null.

@@ -2,8 +2,9 @@
  * Holds the client's local settings: sync and update timestamps, debug switches, retention limits
  * for unposted documents and a machine-bound client token. CheckToken creates the token once and
  * keeps it DPAPI-encrypted in ClientTokenV2. GetClientToken turns it into a hash. SafeSave writes
- * the instance onto the stored settings row when one exists. The indexer validates the two
- * retention fields named in FieldsForValidate.
+ * the instance onto the stored settings row when one exists and logs a warning when a value is out
+ * of range. The accepted ranges of the numeric settings are listed once, in limits;
+ * FieldsForValidate, the indexer and Error are all derived from that list.
  */
 using System;
 
@@ -24,6 +25,28 @@
 		private static ILog log = LogManager.GetLogger(typeof(LocalSettings));
 
 		/// <summary>
+		/// Accepted ranges of the validated settings, both bounds included. The order here is the
+		/// order of FieldsForValidate and of the messages in Error.
+		/// </summary>
+		private static readonly FieldLimit[] limits = {
+			new FieldLimit(
+				nameof(DeleteNotPostOlderThan),
+				"Удалять непроведенные расходные документы (кроме возврата поставщику) старше",
+				1, 9,
+				x => x.DeleteNotPostOlderThan),
+			new FieldLimit(
+				nameof(DeleteNotPostReturnDocOlderThan),
+				"Удалять непроведенные расходные документы: \"Возврат поставщику\" старше",
+				1, 99,
+				x => x.DeleteNotPostReturnDocOlderThan),
+			new FieldLimit(
+				nameof(MaxHistoryDepthInMonths),
+				"Глубина загрузки истории документов при кумулятивном обновлении",
+				0, 120,
+				x => x.MaxHistoryDepthInMonths),
+		};
+
+		/// <summary>
 		/// Backing fields for the four Hs timestamps, whose setters go through
 		/// BaseNotify.OnPropertyChanged instead of being plain auto-properties.
 		/// </summary>
@@ -57,6 +80,10 @@
 		[SnakeCase]
 		public virtual int DebugDownloadPart { get; set; }
 
+		/// <summary>
+		/// Validated against limits: 0 is accepted, negative values and more than ten years are
+		/// reported as errors.
+		/// </summary>
 		[Logging("Дополнительно", "Глубина загрузки истории документов при кумулятивном обновлении", typeof(int))]
 		public virtual int MaxHistoryDepthInMonths { get; set; } = 3;
 
@@ -91,7 +118,8 @@
 		public virtual bool UpdateMnn { get; set; }
 
 		/// <summary>
-		/// The defaults 3 and 9 lie inside the ranges the indexer accepts, 1 to 9 and 1 to 99.
+		/// Ages in days after which unposted documents count as old. The accepted ranges are kept
+		/// in limits, and both defaults lie inside them.
 		/// </summary>
 		public virtual uint DeleteNotPostOlderThan { get; set; } = 3;
 		public virtual uint DeleteNotPostReturnDocOlderThan { get; set; } = 9;
@@ -176,6 +204,12 @@
 
 		public virtual void SafeSave(ISession session)
 		{
+			// Out-of-range values are still stored: refusing them is up to the code that collects
+			// the input. The warning makes it possible to trace where a bad number came from.
+			var error = Error;
+			if (error != null)
+				log.Warn("Сохраняются настройки с недопустимыми значениями. " + error);
+
 			// These four sync field names are passed to Inventory.Stock.Copy together with the
 			// source and target objects.
 			var retainFields = new[] {
@@ -198,33 +232,61 @@
 			}
 		}
 
-		public virtual string[] FieldsForValidate => new[] {
-			nameof(DeleteNotPostOlderThan),
-			nameof(DeleteNotPostReturnDocOlderThan),
-		};
-
-		public virtual string Error { get; }
-		/// <summary>
-		/// Returns null when the value is valid. Because the properties are uint, the &lt; 1 checks
-		/// catch only 0. For example, DeleteNotPostOlderThan = 10 returns the maximum-9 message.
-		/// Column names not listed fall through to null.
+		public virtual string[] FieldsForValidate => limits.Select(x => x.Name).ToArray();
+
+		/// <summary>
+		/// Messages of all settings that are out of range, one per line, or null when every value
+		/// is valid.
+		/// </summary>
+		public virtual string Error {
+			get {
+				var errors = limits.Select(x => x.Check(this)).Where(x => x != null).ToArray();
+				return errors.Length == 0 ? null : string.Join(Environment.NewLine, errors);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the value is valid. For example, DeleteNotPostOlderThan = 10 returns
+		/// the maximum-9 message. Column names without an entry in limits give null.
 		/// </summary>
 		public virtual string this[string columnName] {
 			get {
-				switch (columnName) {
-					case nameof(DeleteNotPostOlderThan):
-						if (DeleteNotPostOlderThan < 1)
-							return "Параметр \"Удалять непроведенные расходные документы (кроме возврата поставщику) старше\" указан меньше 1";
-						if (DeleteNotPostOlderThan >= 10)
-							return "Параметр \"Удалять непроведенные расходные документы (кроме возврата поставщику) старше\" превышает максимальное значение 9";
-						break;
-					case nameof(DeleteNotPostReturnDocOlderThan):
-						if (DeleteNotPostReturnDocOlderThan < 1)
-							return "Параметр \"Удалять непроведенные расходные документы: \"Возврат поставщику\" старше\" указан меньше 1";
-						if (DeleteNotPostReturnDocOlderThan >= 100)
-							return "Параметр \"Удалять непроведенные расходные документы: \"Возврат поставщику\" старше\" превышает максимальное значение 99";
-						break;
-				}
+				return limits.FirstOrDefault(x => x.Name == columnName)?.Check(this);
+			}
+		}
+
+		/// <summary>
+		/// Range of one numeric setting together with the title that names it in messages.
+		/// </summary>
+		private class FieldLimit
+		{
+			private readonly string _title;
+			private readonly long _min;
+			private readonly long _max;
+			// long holds every value of both int and uint, so negative numbers stay negative.
+			private readonly Func<LocalSettings, long> _getValue;
+
+			public FieldLimit(string name, string title, long min, long max, Func<LocalSettings, long> getValue)
+			{
+				Name = name;
+				_title = title;
+				_min = min;
+				_max = max;
+				_getValue = getValue;
+			}
+
+			public string Name { get; }
+
+			/// <summary>
+			/// Returns the message for a value outside the range, or null when it is inside.
+			/// </summary>
+			public string Check(LocalSettings settings)
+			{
+				var value = _getValue(settings);
+				if (value < _min)
+					return $"Параметр \"{_title}\" указан меньше {_min}";
+				if (value > _max)
+					return $"Параметр \"{_title}\" превышает максимальное значение {_max}";
 				return null;
 			}
 		}
